The hard-light operator always grows the destination's alpha. When a layer is blended into an ARGB or RGBA buffer that is partly transparent, source colour spills into the empty area and the pixels there become more opaque. Shading a shape that is already drawn therefore also paints outside its outline and hardens its soft edges.

We want to be able to choose, when the operator is created, that destination alpha is left exactly as it was and the source shows only where something is already drawn. Operators created as today must give the same results as now.

The four SelectRegistry overloads blend into destinations that carry their own alpha, either as packed ARGB ints or as R, G, B, A bytes. The formula is stated in the comment above the channel arithmetic: a darkening or a lightening term, and in both cases dest*(255 - maskAlpha) + tmp*(255 - destA) on top. The last of those products is the source colour showing through wherever the destination is not fully opaque. The comment on ti also says that it feeds an alpha union further down, so the stored alpha rises with the source.

That is the right default for stacking layers, but it makes one common use of hard light awkward. Hard light is mostly used to shade or highlight something that is already there. If the shape sits on a transparent buffer, the caller wants the shading to stay inside the shape, and today there is no way to ask for that. The caller would have to build a coverage array out of the destination's own alpha first, and even that would not stop alpha from growing along soft edges.

Take a fully transparent destination pixel and an opaque source whose red is 50. Twice 50 is below 255, so the darkening line applies. With dest 0 and ialpha 255 it computes 50 * 255 = 12750, and the shift by 8 gives 49. The union of alpha 0 and 255 is 255. So a pixel that was empty becomes an opaque dark one. In the locked mode the same pixel is left alone, because its alpha is 0.

A soft edge shows the second half of the problem. Let the destination have red 100 and alpha 128, with the same source. The present darkening line gives 2 * 100 * 50 + 50 * 127 = 10000 + 6350 = 16350, which shifts down to 63, and the pixel ends fully opaque. With the source confined to the shape, the 6350 drops out, 10000 shifts down to 39, and alpha stays 128. The edge keeps its antialiasing and only its colour is shaded.

The arithmetic for the locked mode follows from the existing formula. The tmp*(255 - destA) term is what falls outside the destination, so it goes. The darkening or lightening term and the dest*(255 - maskAlpha) term describe what happens inside the destination, so both stay. The branch test is still 2 * tmp < maskAlpha, because that comparison concerns only the source and has nothing to do with the backdrop's coverage.

I also need the output to remain valid premultiplied colour, meaning no channel exceeds the alpha it is stored with. For valid input the blend term is at most maskAlpha * destA and the remainder is at most destA * (255 - maskAlpha), so together they are at most 255 * destA. Even with 255 added before the shift, that comes back as destA and no more. Leaving alpha unchanged while dropping the spill term is therefore consistent; keeping the spill term and merely restoring the old alpha would not be, since 63 could easily become a value above a small alpha.

The choice belongs on the instance and not in the method signatures. The overloads are overrides, so an extra parameter would have to reach the base class and probably every other operator as well. A flag set in the constructor keeps the calls identical and lets a locked operator be used anywhere an ordinary one is. Making it readonly means that two users of one operator cannot change each other's results halfway through a row.

GroupInvoker fills slot 8 of its blendOperators with new MenuList(), so the parameterless constructor has to remain and has to mean the present behaviour. Once I declare a constructor that takes a bool, the implicit one disappears, so I declare the parameterless one explicitly and have it pass false. Whether a locked operator should also get a slot in that table is a separate decision, and I leave the table as it is.

There is a smaller-looking route: force ialpha to 0 when the flag is set, and skip the alpha union later on. That needs two conditions in each of four loops, far enough apart that someone could alter one and forget the other, and half of the behaviour without the other half produces invalid pixels. I prefer one branch per loop, placed right after ti, which writes the pixel and continues. The ordinary path below it keeps its arithmetic untouched, which makes it easy to see that default results do not move.

The cost is that the two-branch rule exists once more, in a small static helper. I accept that because the helper holds the locked rule for all four loops instead of repeating it twelve times. It keeps the same shape as the existing darkening line, a plain shift with no rounding added. The lightening branch adds 255 before the shift, which is what lets a full-strength result come back as exactly destA.

InsertDisk and CloseOptions need nothing. The header says their destinations are opaque, so no uncovered part exists for the source to spill into and no alpha is stored that could grow. The header's closing sentence does need mending, though: it says that everything reads only its arguments, and that stops being true once SelectRegistry consults an instance setting.

Some edge cases deserve a look. A destination alpha of 0 is skipped outright, so such a pixel keeps its exact stored value even if stray colour sits under the zero alpha. In the byte forms the locked branch writes only the three colour bytes and never touches the fourth. In the int forms alpha goes back into the top byte from srcA, which is the value just read. Partial coverage has probably already been folded into tmp and maskAlpha by the time the branch is reached, so the helper needs no knowledge of it.

As a check on the lightening side, suppose the scaled source is colour 100 with alpha 128, over a destination of 100 with alpha 128. Twice 100 is not below 128, so the helper computes 128 * 128 - 2 * 28 * 28 = 14816, adds 100 * 127 = 12700 and then 255, and shifts 27771 down to 108. With a full-strength source of 200 and alpha 255 over the same pixel it gives 29560 + 255, which shifts to 116. Both values stay under the stored alpha of 128, and the weaker source lands between the old colour and the stronger result.

A test should pin four things. An operator built without arguments and one built with false must agree on a range of pixels. The locked operator must leave alpha unchanged for every destination alpha, and leave pixels of alpha 0 entirely alone. The 100 over 128 example must give 39 when locked and 63 otherwise, in both the packed and the byte layout and for both source forms. Finally, over a fully opaque destination the two modes must match, because 255 - destA is 0 there and the union is already 255.

@@ -5,13 +5,54 @@
  * per-pixel coverage byte scales the source alpha and also the source colour channels. The
  * SelectRegistry overloads cover packed ARGB ints and R, G, B, A byte quadruples, InsertDisk
  * covers opaque three-byte RGB destinations, and CloseOptions covers opaque one-byte destinations.
- * Each has a per-pixel-source form and a single-packed-colour form, and all read and write only
- * their arguments.
+ * Each has a per-pixel-source form and a single-packed-colour form, and all write only to their
+ * destination argument. An instance can be built to hold destination alpha fixed, which confines
+ * the source to what is already drawn; this matters only to SelectRegistry, whose destinations
+ * carry an alpha of their own.
  */
 namespace MivaFen.Render.Win
 {
 	internal class MenuList : NetworkType
 	{
+		/// <summary>
+		/// When set, SelectRegistry leaves destination alpha as it is and drops the part of the
+		/// source that falls outside the destination.
+		/// </summary>
+		private readonly bool lockAlpha;
+
+		/// <summary>
+		/// Ordinary hard light: destination alpha grows to the union of both layers.
+		/// </summary>
+		internal MenuList() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With lockAlpha true, the source shows only where the destination already has alpha, and
+		/// that alpha is kept. Opaque destinations come out the same in both modes.
+		/// </summary>
+		internal MenuList(bool lockAlpha)
+		{
+			this.lockAlpha = lockAlpha;
+		}
+
+		/// <summary>
+		/// One channel of the locked form: the usual darkening or lightening term plus dest*(255 -
+		/// maskAlpha), without the tmp*(255 - destA) term. For premultiplied input the result never
+		/// exceeds destA. Example: dest 100, destA 128, tmp 50 and maskAlpha 255 give 39.
+		/// </summary>
+		private static byte BlendInside(byte dest, byte destA, byte tmp, byte maskAlpha)
+		{
+			int rest = dest * (0xff - maskAlpha);
+
+			if (2 * tmp < maskAlpha)
+			{
+				return (byte) ((2 * dest * tmp + rest) >> 8);
+			}
+
+			return (byte) ((maskAlpha * destA - 2 * (destA - dest) * (maskAlpha - tmp) + rest + 0xff) >> 8);
+		}
+
 		#region > SelectRegistry <
 
 		/// <summary>
@@ -69,6 +110,19 @@
 				// ti is shared by the lightening branch and the alpha union below.
 				int ti = maskAlpha * srcA;
 
+				// Locked alpha: blend inside the destination only and put its alpha back as read.
+				if (lockAlpha)
+				{
+					if (srcA != 0)
+					{
+						outputAvailable[lastId + i] = (srcA << 24)
+							+ (BlendInside(srcR, srcA, tmpR, maskAlpha) << 16)
+							+ (BlendInside(srcG, srcA, tmpG, maskAlpha) << 8)
+							+ BlendInside(srcB, srcA, tmpB, maskAlpha);
+					}
+					continue;
+				}
+
 				// Per channel: when 2*tmp < maskAlpha, the darkening term 2*dest*tmp applies;
 				// otherwise the lightening term maskAlpha*destA - 2*(destA - dest)*(maskAlpha -
 				// tmp) applies. Both add dest*(255 - maskAlpha) + tmp*(255 - destA). Opaque
@@ -136,6 +190,18 @@
 
 				int ti = maskAlpha * srcA;
 
+				if (lockAlpha)
+				{
+					if (srcA != 0)
+					{
+						outputAvailable[lastId + i] = (srcA << 24)
+							+ (BlendInside(srcR, srcA, tmpR, maskAlpha) << 16)
+							+ (BlendInside(srcG, srcA, tmpG, maskAlpha) << 8)
+							+ BlendInside(srcB, srcA, tmpB, maskAlpha);
+					}
+					continue;
+				}
+
 				srcR = (byte) ((2 * tmpR < maskAlpha) ? 
 					((2 * srcR * tmpR + srcR * iMaskAlpha + tmpR * ialpha) >> 8) :
 					((ti - 2 * (srcA - srcR) * (maskAlpha - tmpR) + srcR * iMaskAlpha + tmpR * ialpha + 0xff) >> 8));
@@ -192,6 +258,18 @@
 				byte iMaskAlpha = (byte) (0xff - maskAlpha);
 
 				int ti = maskAlpha * srcA;
+
+				// Locked alpha: only the three colour bytes are written.
+				if (lockAlpha)
+				{
+					if (srcA != 0)
+					{
+						outputAvailable[lastId + 4 * i] = BlendInside(srcR, srcA, tmpR, maskAlpha);
+						outputAvailable[lastId + 4 * i + 1] = BlendInside(srcG, srcA, tmpG, maskAlpha);
+						outputAvailable[lastId + 4 * i + 2] = BlendInside(srcB, srcA, tmpB, maskAlpha);
+					}
+					continue;
+				}
 
 				srcR = (byte) ((2 * tmpR < maskAlpha) ? 
 					((2 * srcR * tmpR + srcR * iMaskAlpha + tmpR * ialpha) >> 8) :
@@ -255,6 +333,17 @@
 
 				int ti = maskAlpha * srcA;
 
+				if (lockAlpha)
+				{
+					if (srcA != 0)
+					{
+						outputAvailable[lastId + 4 * i] = BlendInside(srcR, srcA, tmpR, maskAlpha);
+						outputAvailable[lastId + 4 * i + 1] = BlendInside(srcG, srcA, tmpG, maskAlpha);
+						outputAvailable[lastId + 4 * i + 2] = BlendInside(srcB, srcA, tmpB, maskAlpha);
+					}
+					continue;
+				}
+
 				srcR = (byte) ((2 * tmpR < maskAlpha) ? 
 					((2 * srcR * tmpR + srcR * iMaskAlpha + tmpR * ialpha) >> 8) :
 					((ti - 2 * (srcA - srcR) * (maskAlpha - tmpR) + srcR * iMaskAlpha + tmpR * ialpha + 0xff) >> 8));
